The vertical wall-member merge keeps folding consecutive reinforcement segments into the first one for as long as the merged amount passes the `dou_Num3` check. There is no way to say how long one merged segment may get. A member whose segments all pass ends up as one segment spanning its whole height, which can be longer than the detailing should allow. The merge should take an optional limit on how many consecutive segments, the base included, may be combined into one. Existing callers that pass no limit must get exactly today's result.

Today the vertical pass works inside each visible member. For every visible segment `k` it computes `contFir`, then walks `m` upward from `k + 1`. For each candidate it computes `contSec` and the merged amount `amouAfter`. If `amouAfter` stays within `dou_Num3` times both parts, segment `m` is folded into `k` and hidden through `ShowOrNo = 0`. The first failure sets the base's `TopLevel` to that of `m - 1` when something was absorbed, and pushes `m` past the end. The only thing that ends a run early is a failed amount check, so the run length has no bound other than the member's segment count.

That is the gap. A member with many similar segments collapses into one long segment, and the caller has no means to stop that short of changing `dou_Num3`. Changing `dou_Num3` would also loosen or tighten the amount check itself, which is a different concern. What is wanted is a count cap that is separate from the amount rule.

I add an optional trailing parameter, `int maxMergeSegments = 0`, to `WallMemberVerMerge_Rev`. The only call in the program passes two arguments, `(wall_001001, TotalInfo)`, so it keeps compiling and keeps today's behaviour through the default. Zero or a negative value means no cap. Right after the progress call I turn it into `segmentLimit`, which is either the given value or `int.MaxValue`. The loop then needs a single comparison and no special case for "unlimited". `m - k + 1` is a small segment count, so comparing it against `int.MaxValue` is safe.

I define the cap as the number of segments the merged result covers, the base included. Trying segment `m` would make the run span from `k` to `m`, which is `m - k + 1` segments. So the test is `m - k + 1 <= segmentLimit`. I could count only absorbed segments instead, but counting the whole run reads more naturally as "at most N segments per merged piece". It also makes a cap of 1 mean "no vertical merging at all", which is a useful setting in its own right.

As for where to check the cap: I could add it to the existing `if` as a third condition, but then `contSec` and `amouAfter` would still be computed for a candidate that can never be taken. `EleMath.MemReinMerge` builds a merged reinforcement object just to read its amount, which is probably not free. So I wrap the `contSec` and `amouAfter` computation in a block guarded by the cap and set a `canMerge` flag there. The existing `if` then tests `canMerge`. When the cap blocks a candidate, `canMerge` stays false and control falls into the existing `else` branch unchanged.

Reusing that `else` branch is what keeps the bookkeeping right. It already sets the base's `TopLevel` from `MemRein[m - 1]` when `m > k + 1`. It also already stops the scan by pushing `m` past `Count`. A run cut off by the cap needs exactly the same finishing steps as one cut off by a failed amount check. Writing a second stop path would only duplicate the `TopLevel` logic and risk it drifting.

Take a member with four segments where every pair passes the amount check. With the default, base 0 absorbs 1, 2 and 3. At `m == 3`, which is `Count - 1`, the branch that copies `TopLevel` from the last segment fires. That leaves one visible segment, and `ShowOrNo` reads 1, 0, 0, 0. Under the new lines with no limit passed, `segmentLimit` is `int.MaxValue`, every candidate passes the guard, and the result is identical.

Now the same member with `maxMergeSegments = 2`. For base 0, `m = 1` gives a run of 2, which is allowed and gets absorbed. `m = 2` gives 3, which is over the cap, so `canMerge` is false. The `else` branch sets `MemRein[0].TopLevel` to `MemRein[1].TopLevel` and ends the scan. The outer loop skips `k = 1` because it is hidden. `k = 2` is visible and becomes a base. `m = 3` gives a run of 2, is absorbed, and since it is the last index the top level is copied there. `ShowOrNo` ends as 1, 0, 1, 0, with two merged pieces of two segments each.

With `maxMergeSegments = 1`, the first candidate `m = k + 1` already gives a run of 2 and is refused. Because `m > k + 1` is false, `TopLevel` is untouched. Every segment stays visible and keeps its own levels, and `GetMemRein` and `GetMemStirrup` are never re-run, which matches a member that is not merged at all. A cap larger than the segment count behaves like no cap. The cap also cannot interfere with hidden segments. The `k` loop already skips segments with `ShowOrNo == 0`, and the `m` scan of a later base only sees segments above anything an earlier run absorbed.

A few comments become incomplete and need mending. The header comment says the vertical pass folds segments while the amount stays within `dou_Num3`. It should also mention the optional cap. The comment above the `m` loop describes the run and should say it also ends at the cap. The comment on pushing `m` past the end claims that only an unbroken run is merged, which stays true, but the run can now also end because of the cap. The "Both amounts must pass" example comment moves into the guarded block together with the check it describes. I also put a short comment above the method explaining the parameter and its default.

The horizontal pass is out of scope. It groups whole members and does not fold segments, so a segment-count cap means nothing there. I also leave the progress text in the vertical method as it is, because this change is about merging rules and not about the progress display.

A test should pin down three things on a member whose segments all pass the amount check. Calling without the new argument still hides everything above the first segment and gives the base the last segment's `TopLevel`. A cap of 2 on four segments gives the 1, 0, 1, 0 visibility pattern, and the first base's `TopLevel` equals segment 1's. A cap of 1 leaves every segment visible with its original `TopLevel`. A negative cap should behave like the default.

@@ -4,8 +4,9 @@
  * each member's reinforcement, groups members of the same type, and assigns each member a group
  * number in `Num_Fir` and a merge-set number in `Num_Sec`. The vertical pass works inside one
  * member. It folds consecutive reinforcement segments into the first segment while the merged
- * amount stays within `dou_Num3` times each part's own amount. Folded segments are hidden through
- * `ShowOrNo`.
+ * amount stays within `dou_Num3` times each part's own amount. An optional cap limits how many
+ * consecutive segments, the base included, one merged segment may cover; zero or less leaves the
+ * run unlimited. Folded segments are hidden through `ShowOrNo`.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,13 @@
 
         #region  墙构件归并 - 竖向归并
 
+        // `maxMergeSegments` caps how many consecutive segments, the base included, can be folded
+        // into one merged segment. Zero or less, the default, leaves the run unlimited.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void WallMemberVerMerge_Rev(WALL001001 wall_001001, CSimTotalInfo_Rev totalInfo)
+        public void WallMemberVerMerge_Rev(WALL001001 wall_001001, CSimTotalInfo_Rev totalInfo, int maxMergeSegments = 0)
         {
             MyWinPro.ProSet(100, true, "墙构件横向归并");
+            int segmentLimit = maxMergeSegments > 0 ? maxMergeSegments : int.MaxValue;
 
             for (int i = 1; i <= FloorNum_Rev; i++)
             {
@@ -168,23 +172,33 @@
                                     Floor_Rev[i].WallMember_Rev[j].WallMemberType, 3000);
                                 // Tries to absorb the segments above `k` one after another.
                                 // `contFir` stays the base's amount from before any merge in this
-                                // run.
+                                // run. The run also ends once it would cover more than
+                                // `segmentLimit` segments.
                                 for (int m = k + 1; m < Floor_Rev[i].WallMember_Rev[j].MemRein.Count; m++)
                                 {
-                                    double contSec = Floor_Rev[i].WallMember_Rev[j].MemRein[m].GetMemStCont(
-                                        Floor_Rev[i].WallMember_Rev[j].WallMemberType, 3000);
-
-                                    //计算合并后配筋量
-                                    double amouAfter = EleMath.MemReinMerge(
-                                        Floor_Rev[i].WallMember_Rev[j].MemRein[k], Floor_Rev[i].WallMember_Rev[j].MemRein[m],
-                                        Floor_Rev[i].WallMember_Rev[j].WallMemberType, Floor_Rev[i].WallMember_Rev[j].WallMemberType,
-                                        wall_001001, totalInfo).GetMemStCont(Floor_Rev[i].WallMember_Rev[j].WallMemberType, 3000);
-
-                                    // Both amounts must pass. Example: contFir 10, contSec 12,
-                                    // dou_Num3 1.1 give limits 11 and 13.2, so `amouAfter` must be
-                                    // at most 11.
-                                    if (amouAfter <= contFir * wall_001001.dou_Num3 &&
-                                        amouAfter <= contSec * wall_001001.dou_Num3)
+                                    // Taking segment `m` would make the merged run cover
+                                    // `m - k + 1` segments. Past the cap it is not even tried, and
+                                    // the run ends through the branch below.
+                                    bool canMerge = false;
+                                    if (m - k + 1 <= segmentLimit)
+                                    {
+                                        double contSec = Floor_Rev[i].WallMember_Rev[j].MemRein[m].GetMemStCont(
+                                            Floor_Rev[i].WallMember_Rev[j].WallMemberType, 3000);
+
+                                        //计算合并后配筋量
+                                        double amouAfter = EleMath.MemReinMerge(
+                                            Floor_Rev[i].WallMember_Rev[j].MemRein[k], Floor_Rev[i].WallMember_Rev[j].MemRein[m],
+                                            Floor_Rev[i].WallMember_Rev[j].WallMemberType, Floor_Rev[i].WallMember_Rev[j].WallMemberType,
+                                            wall_001001, totalInfo).GetMemStCont(Floor_Rev[i].WallMember_Rev[j].WallMemberType, 3000);
+
+                                        // Both amounts must pass. Example: contFir 10, contSec 12,
+                                        // dou_Num3 1.1 give limits 11 and 13.2, so `amouAfter` must be
+                                        // at most 11.
+                                        canMerge = amouAfter <= contFir * wall_001001.dou_Num3 &&
+                                            amouAfter <= contSec * wall_001001.dou_Num3;
+                                    }
+
+                                    if (canMerge)
                                     {
                                         CSimMemRein member_Rev = Floor_Rev[i].WallMember_Rev[j].MemRein[k];
                                         EleMath.MemReinTrans(ref member_Rev, Floor_Rev[i].WallMember_Rev[j].MemRein[m],
@@ -210,17 +224,20 @@
                                         Floor_Rev[i].WallMember_Rev[j].MemRein[k].GetMemStirrup(
                                             Floor_Rev[i].WallMember_Rev[j].WallMemberType, wall_001001, totalInfo);
                                     }
-                                    else//无法合并
+                                    else//无法合并，或已达到归并段数上限
                                     {
                                         // If at least one segment was absorbed, the base now
                                         // reaches the top of the last absorbed segment, `m - 1`.
+                                        // This holds whether the amount check failed or the cap
+                                        // was reached.
                                         if (m > k + 1)
                                         {
                                             Floor_Rev[i].WallMember_Rev[j].MemRein[k].TopLevel =
                                                 Floor_Rev[i].WallMember_Rev[j].MemRein[m - 1].TopLevel;
                                         }
                                         // Pushes `m` past the end to stop scanning, so only an
-                                        // unbroken run of segments is merged into `k`.
+                                        // unbroken run of segments, no longer than the cap, is
+                                        // merged into `k`.
                                         m = Floor_Rev[i].WallMember_Rev[j].MemRein.Count + 2;
                                     }
                                 }
